Other modules open the mode section view by publishing OpenTimeHorizontalMode, OpenTimeVerticalMode or OpenSpaceVerticalMode messages, but the listener only understands a payload that is exactly a List<string>. A publisher that sends a string[], some other string sequence or a single string has its payload silently dropped. The view then either opens with nothing or fails with an exception that is not caught here. The listener should accept any reasonable form of string data. When a payload cannot be understood, the user should see a clear message naming the command and the payload type, and the message should not be passed on as null.

Today `CreateMode.ReceiveWeakEvent` reads `msgBody.UserData as List<string>` in each of the three command cases and passes the result straight to `ModeSectionViewChartManager.CreateSection`. The `as` cast is the weak point. Anything that is not literally a `List<string>` becomes null, with no trace that the sender supplied data. The comment beside the first case already says what happens next: `CreateSection` throws when it reads a null list, but only if no view is open yet. The surrounding try only catches `InvalidOperationException`. A failure from reading a null list is probably some other exception type, so it would escape the handler rather than reach `MessageService.ShowError`.

This matters because the message path exists so that other modules can open the view. Publishers build `UserData` however is convenient for them, and a `string[]` or a one-element string are just as natural as a `List<string>`. Take a payload of `new[] { "a", "b" }`. Under the present lines it becomes null. With no view open, the result is an unhandled failure. With a view open, the data is quietly ignored. Under the new lines the same payload becomes a `List<string>` holding "a" and "b", and the view opens with it.

I want one place that turns `UserData` into the list `CreateSection` expects, and that can also report when it cannot. A private static `TryGetSectionArgs(object userData, out List<string> sectionArgs)` fits the file's style and keeps the switch readable. The order of its checks matters. Null is accepted and yields null, so the current behaviour for messages without data stays exactly as it is. A `List<string>` is passed through as the same instance, so today's callers see no difference. A plain string is checked next, before any sequence test. That is essential because a string is itself an `IEnumerable`, and it would otherwise be read as a sequence of characters and rejected. After that, any `IEnumerable<string>` is copied into a new list, which covers arrays and other typed collections. Last, a non-generic `IEnumerable` such as an `object[]` is accepted only if every item is a string or null. Any other item type makes the whole payload unreadable.

I considered splitting a single string on separators so that a comma-joined list would work. I am not doing that. Nothing in this file says what separators the entries could contain, and guessing would corrupt legitimate values. A single string becomes a one-element list, and anything richer has to be sent as a sequence.

When the helper returns false, the listener shows an error instead of calling `CreateSection`. The text names the command and the full type name of the payload, so whoever is publishing the bad message can tell what went wrong. For example, `UserData = 42` on OpenTimeVerticalMode currently becomes null and either fails or is ignored. Now it shows "消息 OpenTimeVerticalMode 携带的参数类型 System.Int32 无法识别，模式剖面视图未打开。" and no view is opened. This is a change a caller could notice. If a view is already open, an unreadable payload used to be handed on as null, and now it is refused with that message. I think that is the right trade, because the sender clearly meant to pass data. `GetType()` is safe in that branch because the helper never fails on null.

While I am in the switch, I will stack the three case labels on one body. The existing comment already says they all do the same thing and only the list differs. Keeping three copies of a now-longer body would only invite them to drift apart. The `default` branch stays empty, so unknown commands are still ignored. The method still returns true for every `WeakMessageEventManager` message, so the comment about return values above the try remains accurate. The comment claiming that non-`List<string>` data becomes null is no longer true and has to be rewritten. It should now say that only a null payload reaches `CreateSection` as null, with the same consequence as before. The file header also describes what the message carries, so it should list the accepted payload forms.

The non-generic branch needs `System.Collections` for `IEnumerable`. This does not clash with `IEnumerable<T>` from `System.Collections.Generic`, because the names differ by arity. I avoid LINQ and build the lists with constructors and a loop, so no further import is needed. The local `sectionArgs` is declared inside the shared case section. That is legal because the switch block is its scope and only one section declares it.

Edge cases worth thinking through are as follows. A `string[]` containing null entries passes through as a list with nulls, just as an `object[]` of strings and nulls does. Both are treated alike, and what `CreateSection` does with a null entry is unchanged. An empty array becomes an empty list rather than null. That is arguably better, and `CreateSection` probably handles an empty list the same way it handles a default request, though this still has to be checked. A `List<object>` holding strings falls to the non-generic branch and is accepted. A dictionary is an `IEnumerable` of key-value pairs and is rejected item by item, which is correct.

A test should pin down each accepted shape. A `List<string>` must arrive as the same reference. A `string[]` and an `object[]` of strings must arrive as equal lists. A single string must become a one-element list. Null must still reach `CreateSection` as null. On the rejecting side, an `int`, an `object[]` with a non-string item, and a dictionary must all produce the error message and never call `CreateSection`, and the listener must still return true for them. An unknown command must still return true without doing anything, and a different `managerType` must still return false.

@@ -2,9 +2,12 @@
  * Two entry points open the mode section view through ModeSectionViewChartManager.CreateSection.
  * The menu command opens it with default settings. CreateMode, once executed, listens on
  * WeakMessageEventManager and opens the view with the string list carried in the message, showing
- * InvalidOperationException messages to the user.
+ * InvalidOperationException messages to the user. The message payload may be a List<string>, any
+ * other sequence of strings (such as a string[]), a single string, or null; any other payload is
+ * reported to the user instead of being passed on.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Micaps.Core;
 using Micaps.Msg;
@@ -62,17 +65,20 @@
                     // UserData list differs.
                     switch (msgBody.Command)
                     {
-                        case "OpenTimeHorizontalMode": 
-                            // UserData that is not a List<string> becomes null here, and
-                            // CreateSection then throws when it reads the list, but only if no
-                            // view is open yet.
-                            ModeSectionViewChartManager.CreateSection(msgBody.UserData as List<string>);
-                            break;
+                        case "OpenTimeHorizontalMode":
                         case "OpenTimeVerticalMode":
-                            ModeSectionViewChartManager.CreateSection(msgBody.UserData as List<string>);
-                            break;
                         case "OpenSpaceVerticalMode":
-                            ModeSectionViewChartManager.CreateSection(msgBody.UserData as List<string>);
+                            List<string> sectionArgs;
+                            if (!TryGetSectionArgs(msgBody.UserData, out sectionArgs))
+                            {
+                                MessageService.ShowError(string.Format(
+                                    "消息 {0} 携带的参数类型 {1} 无法识别，模式剖面视图未打开。",
+                                    msgBody.Command, msgBody.UserData.GetType().FullName));
+                                break;
+                            }
+                            // Only a null UserData reaches CreateSection as null; CreateSection
+                            // then throws when it reads the list, but only if no view is open yet.
+                            ModeSectionViewChartManager.CreateSection(sectionArgs);
                             break;
                         default:
                             break;
@@ -89,6 +95,61 @@
 
         }
 
+        /// <summary>
+        /// 将消息携带的 UserData 转换为 CreateSection 所需的字符串列表
+        /// </summary>
+        /// <param name="userData">消息携带的数据</param>
+        /// <param name="sectionArgs">转换得到的列表；userData 为 null 时为 null</param>
+        /// <returns>userData 可以识别时返回 true</returns>
+        private static bool TryGetSectionArgs(object userData, out List<string> sectionArgs)
+        {
+            sectionArgs = null;
+            if (userData == null)
+            {
+                return true;
+            }
+
+            var list = userData as List<string>;
+            if (list != null)
+            {
+                sectionArgs = list;
+                return true;
+            }
+
+            // A string is itself a sequence of characters, so it must be checked first.
+            var text = userData as string;
+            if (text != null)
+            {
+                sectionArgs = new List<string> { text };
+                return true;
+            }
+
+            var strings = userData as IEnumerable<string>;
+            if (strings != null)
+            {
+                sectionArgs = new List<string>(strings);
+                return true;
+            }
+
+            var items = userData as IEnumerable;
+            if (items != null)
+            {
+                var converted = new List<string>();
+                foreach (object item in items)
+                {
+                    if (item != null && !(item is string))
+                    {
+                        return false;
+                    }
+                    converted.Add((string)item);
+                }
+                sectionArgs = converted;
+                return true;
+            }
+
+            return false;
+        }
+
         public override bool CanExecute(object arg)
         {
             return true;
